If the no-internet popup is hidden while its connection test is running, the test is never ended. When the popup is shown again, pressing OK does nothing until the old test finishes, and a server reply that arrives while the popup is hidden is still acted on. Hiding the popup, including by a scene change, should drop the running test without forwarding any result, so that OK starts a fresh test next time. The waiting message and loading indicator should also appear before the search begins, so an immediate reply is not overwritten by them. Success, failure and timeout should otherwise behave as they do now.

A connection test here is really three things that have to agree: the isTestingInternet flag, the timer, and the two subscriptions on the static ServerManager events. OnOkEvent sets all of them, and three places undo them: the timeout branch and the two reply handlers. Each of those repeats the same two unsubscriptions and the same flag reset. Nothing among them covers the popup going away while a test is in progress.

That gap matters because the timeout is counted down in Update, and Unity does not call Update on an inactive object. Suppose the player presses OK, ten of the 30 seconds pass, and the popup is hidden. The timer stops at about 20 and the flag stays true. When the popup comes back, OnOkEvent returns at its first check, so OK looks dead until the remaining 20 seconds run out or a reply arrives.

The subscriptions have the opposite problem: they do not stop. Static events keep calling their handlers whether or not the object is active, so a reply during the hidden period runs base.OnOkEvent and forwards the players or the error to CastleManager from a popup the player no longer sees. If the popup is destroyed instead, the events still hold a reference to it, and the handler's first statement touches an indicator that may be destroyed as well.

The simplest repair would be to copy the two unsubscriptions and the flag reset into OnDisable, but that makes a fourth copy of something that is only correct when every copy matches. I prefer one pair of methods, StartInternetTest and StopInternetTest, which change the flag, timer and subscriptions together. Every ending then goes through the same method, and OnDisable becomes just another caller. Clearing the flag in OnEnable alone would be worse: the next press would subscribe the handlers a second time, and one reply would be forwarded twice.

StopInternetTest returns at once when no test is running. This matters for the normal endings too, because base.OnOkEvent probably closes the popup, which would trigger OnDisable from inside a reply handler. By then the flag is already false, so the second call does nothing and the result still goes on to CastleManager. With the same example as before, hiding the popup at ten seconds now sets the flag to false and the timer to 0, and the first press after it returns starts a new test with the full 30 seconds.

I keep the message and the indicator out of StopInternetTest on purpose. OnDisable also runs during destruction, when the indicator may already be gone, and changing a child's active state while its parent is being deactivated is something I would rather avoid. The reply handlers and the timeout branch still hide the indicator themselves, and the timeout still restores its message. For the hidden case I rely on OnEnable to reset both, which it probably does already but is worth confirming.

The order inside OnOkEvent has a smaller fault of the same kind. Today the search starts first, and the checking message and indicator are set afterwards. If SearchForPreviousPlayers raised its failure event before returning, the handler would hide the indicator and finish the test, and then OnOkEvent would switch the indicator back on with no test behind it. Showing the waiting state first makes the handler's work the last word. Whether the search can answer that quickly still has to be checked, but the safer order costs nothing.

Two limits remain. Dropping a test does not cancel the request itself, so if the player reopens the popup and presses OK quickly, a late reply to the first search can end the second test. The same can already happen after a timeout, and it still tells us that the server answered, so I leave it alone. The other point is PopupMessagePanel: if it has an OnDisable of its own, the new method would take its place for Unity's callback, so that needs a look before this goes in.

A test should press OK, hide the popup, raise the success event and check that CastleManager receives nothing. It should then show the popup, press OK and check that a new search starts and that one reply is forwarded exactly once. Success, failure and timeout each deserve a case with the popup left open, and a search stub that fails immediately should leave the indicator hidden.

@@ -2,9 +2,10 @@
  * Shows a no-internet message and, when OK is pressed, runs a server search for previous players
  * as a connection test. While the test runs, a loading indicator is shown and a 30-second timeout
  * counts down. OnOkEvent subscribes to the two static ServerManager events, and Update counts the
- * timer down. Whichever ends first (success, failure or timeout) unsubscribes both handlers and
- * clears the busy flag. Success and failure pass to the base OK handling and forward the result to
- * CastleManager. Timeout only restores the original message so the player can try again.
+ * timer down. Whichever ends first (success, failure, timeout or the popup being hidden) goes
+ * through StopInternetTest, which unsubscribes both handlers and clears the busy flag. Success and
+ * failure pass to the base OK handling and forward the result to CastleManager. Timeout only
+ * restores the original message so the player can try again. Hiding the popup drops the test.
  */
 using UnityEngine;
 
@@ -19,13 +20,12 @@
 		// Repeated presses are ignored while a test runs, so the handlers are never subscribed
 		// twice.
 		if(isTestingInternet == true) return;
-		isTestingInternet = true;
-		timer = TIME_OUT_DURATION;
-		ServerManager.SearchPreviousPlayersSuccessEvent += OnSearchPreviousPlayersSuccessEvent;
-		ServerManager.SearchPreviousPlayersFailEvent += OnSearchPreviousPlayersFailEvent;
-		ServerManager.instance.SearchForPreviousPlayers();
+		StartInternetTest();
+		// The waiting state is shown before the search starts, so it cannot overwrite the result
+		// of a reply that comes at once.
 		SetMessage(TextManager.GetText("ERROR_CHECKING_INTERNET"));
 		pfbLoadingIndicator.SetActive(true);
+		ServerManager.instance.SearchForPreviousPlayers();
 	}
 
 
@@ -45,21 +45,43 @@
 			// the popup stays open.
 			if(timer <= 0)
 			{
-				ServerManager.SearchPreviousPlayersSuccessEvent -= OnSearchPreviousPlayersSuccessEvent;
-				ServerManager.SearchPreviousPlayersFailEvent -= OnSearchPreviousPlayersFailEvent;
+				StopInternetTest();
 				SetMessage(TextManager.GetText("ERROR_NO_INTERNET_EXTENDED"));
 				pfbLoadingIndicator.SetActive(false);
-				isTestingInternet = false;
 			}
 		}
+	}
+
+	// Update does not run while the popup is hidden, so the timeout could not end the test, and the
+	// static events would keep calling this popup.
+	void OnDisable()
+	{
+		StopInternetTest();
+	}
+
+	void StartInternetTest()
+	{
+		isTestingInternet = true;
+		timer = TIME_OUT_DURATION;
+		ServerManager.SearchPreviousPlayersSuccessEvent += OnSearchPreviousPlayersSuccessEvent;
+		ServerManager.SearchPreviousPlayersFailEvent += OnSearchPreviousPlayersFailEvent;
+	}
+
+	// Every test ends here. The message and the indicator are left alone, because this also runs
+	// while the popup is being hidden or destroyed. OnEnable resets both.
+	void StopInternetTest()
+	{
+		if(isTestingInternet == false) return;
+		isTestingInternet = false;
+		timer = 0;
+		ServerManager.SearchPreviousPlayersSuccessEvent -= OnSearchPreviousPlayersSuccessEvent;
+		ServerManager.SearchPreviousPlayersFailEvent -= OnSearchPreviousPlayersFailEvent;
 	}
 
 	void OnSearchPreviousPlayersSuccessEvent(System.Collections.Generic.List<string> players)
 	{
 		pfbLoadingIndicator.SetActive(false);
-		isTestingInternet = false;
-		ServerManager.SearchPreviousPlayersSuccessEvent -= OnSearchPreviousPlayersSuccessEvent;
-		ServerManager.SearchPreviousPlayersFailEvent -= OnSearchPreviousPlayersFailEvent;
+		StopInternetTest();
 		base.OnOkEvent();
 		Utils.DebugLog("PopupRegisterNoInternet.OnSearchPreviousPlayersSuccessEvent event");
 		CastleManager.instance.OnSearchPreviousPlayersSuccessEvent(players);
@@ -68,9 +90,7 @@
 	void OnSearchPreviousPlayersFailEvent(string error)
 	{
 		pfbLoadingIndicator.SetActive(false);
-		isTestingInternet = false;
-		ServerManager.SearchPreviousPlayersSuccessEvent -= OnSearchPreviousPlayersSuccessEvent;
-		ServerManager.SearchPreviousPlayersFailEvent -= OnSearchPreviousPlayersFailEvent;
+		StopInternetTest();
 		base.OnOkEvent();
 		Utils.DebugLog("PopupRegisterNoInternet.OnSearchPreviousPlayersFailEvent event");
 		CastleManager.instance.OnSearchPreviousPlayersFailEvent(error);
